The staging requirements for the denominator of the endocrine therapy indicator are hard to review and easy to break. The accepted T stages are spelled out twice, and the one real difference between primary cases and recurrences, namely which M value may be blank, is buried in long lists, one of which is named for stages although it holds M values. State each requirement once, so that a reader can compare the two case groups at a glance and a future change to the stages cannot reach only one of them. Every case must be counted exactly as it is today.

The denominator check decides which cases count at all, so a slip in it shifts the percentage without anything visibly failing. At present `IsValidForDenominator` has one branch for `Primary` and `PrimaryWithBET` and another for `RecurrenceWithBET`. Each branch builds its own lists of accepted values, tests three fields of `diagnose` against them, scans the histologies, and combines four booleans. The logic is right as far as I can tell from its comments, but its shape hides what it says.

The first problem is the T list. `validPraethStages` and `validStages` hold the same twelve constants, from `T1` to `T4d` with the subdivisions. Nothing ties the two together. If someone adds or drops a subdivision in one branch and overlooks the other, primary cases and recurrences are silently judged by different stages, and the compiler has no reason to object.

The second problem is the M values. The two groups differ in a deliberate way: the first branch requires `MX` or `M0` before therapy and also tolerates a blank after surgery, while the recurrence branch tolerates the blank before therapy and requires `MX` or `M0` after surgery. That mirror image is the most important fact in the method, yet a reader has to compare four separate lists, some distance apart, to discover it.

The naming makes this worse. In the first branch the list matched against `Postop_M` is called `validPostopStages`, although it contains only M values, and a comment has to correct the impression. In the recurrence branch `validMetastasis` is really the pretherapeutic list. Someone in a hurry could easily put a T constant into the wrong one.

I want the requirements to read as data and the method to read as a choice between them. So I put the twelve T stages into one set, `ValidTStages`, and the two possible M vocabularies into `StatedM` and `StatedOrBlankM`. Two rules, `PrimaryStaging` and `RecurrenceStaging`, then sit directly beneath one another and name which vocabulary applies before therapy and which after surgery. The swap is visible in two adjacent declarations.

The rule itself is a small private record, `StagingRule`, holding the two M sets and a `Matches` method. It does not hold the T stages, because those do not differ between the groups; giving each rule its own T set would reopen the door to divergence that I am trying to close. Should the groups ever need different stages, adding a third member to the record is a small step.

What does differ is which T is decisive: `Praeth_T` in the first branch and `Postop_T` for recurrences. I considered storing a selector function in the rule so that the branches could disappear entirely. I prefer to pass the value from the branch, since that keeps the choice in plain sight beside the category test and avoids a delegate for a single field. `Matches` takes three strings in a row, so I use named arguments at both call sites to keep them from being swapped unnoticed.

A lighter alternative would be to hoist only the T list and leave the M lists where they are. That removes the longest repetition but leaves the misleading name and the scattered comparison, which are the harder part to review. Going the other way, one flat condition covering all categories would be shorter, but it would mix the category test with the blank allowance and be harder to check against the written definition of the indicator.

The blank handling needs care. The present lists contain `string.Empty` where a blank is allowed and never contain null, so a null M fails in both groups even where an empty one passes. A `HashSet<string?>` accepts a null lookup and returns false when null is not a member, and its default comparison for strings is by value and case-sensitive, like that of the lists. The distinction therefore survives. Whether null ought to count as blank is a question about the data, and I do not want to settle it in passing.

Take a primary case with `Praeth_T` equal to `T2`, `Praeth_M` equal to `M0`, an empty `Postop_M`, and a histology that passes `ValidHistology`. Today the stage is in `validPraethStages`, `M0` is in `validPraethMetastasis`, the blank is in `validPostopStages`, and the result is true. Under the new rule `T2` is in `ValidTStages`, `M0` is in `StatedM`, the blank is in `StatedOrBlankM`, and the result is again true.

Now take a recurrence with `Postop_T` equal to `T2` and the same M values, `M0` before and a blank after. Today `validPostopMetastasis` lacks the blank, so the case is refused. `RecurrenceStaging` uses `StatedM` for the postoperative value and refuses it too. With the two M values exchanged, both the old lists and the new rule accept the recurrence, while a primary case with that combination is refused by both.

I also keep the order of evaluation in mind. The histology scan currently runs even when staging has already failed, because every check is computed before the return. I keep both results in local variables so this remains so, and the scan stays inside the branches, which means a category that matches neither of them still goes straight to `return false` without touching diagnosis or histology. A tidier early exit would gain little and could change what happens with incomplete records.

The sets and rules are static, so they are built once for the class and only read afterwards. Their order matters: static fields initialise from top to bottom, and the two rules refer to the M sets, so the sets have to come first. All of it is private, so nothing changes for whoever uses the indicator. The comments describing the old lists move to the declarations they now belong to, and the summary at the head of the file gains a pointer to them.

A test should pin down the mirror image above all: for both groups, every pairing of `MX`, `M0`, blank and null before therapy and after surgery, with a valid T and a receptor-positive histology. A second set should run all twelve stages plus a blank through each group, setting the T that the group does not read to an unaccepted value, to prove that the right field is decisive. Such tests should give the same answers before and after this work, which makes them worth writing first.

@@ -4,7 +4,8 @@
  * hormone-receptor positive. The case is also put in the numerator when a tumour conference with a
  * readable date recommends the therapy option Item1. The case list and the per-index flags live in
  * the base class, which derives PercentAchieved from them. IsTargetReached compares that
- * percentage to 95, and plausibility is never flagged.
+ * percentage to 95, and plausibility is never flagged. The T and M values a case needs are
+ * declared once at the top of the class, with one staging rule per group of categories.
  */
 using OncoBox2.Extensions;
 using OncoBox2.Features.Brust._Shared.Constants;
@@ -15,6 +16,44 @@
 
 public class Kn06_EndocrineTherapy : KeyIndicatorBase
 {
+    // T1 through T4d with their subdivisions, shared by all categories. Any other value, including
+    // blank or null, fails, because Contains compares by value and the set holds neither.
+    private static readonly HashSet<string?> ValidTStages = new()
+    {
+        LocalizationConstants.T1,
+        LocalizationConstants.T1mi,
+        LocalizationConstants.T1a,
+        LocalizationConstants.T1b,
+        LocalizationConstants.T1c,
+        LocalizationConstants.T2,
+        LocalizationConstants.T3,
+        LocalizationConstants.T4,
+        LocalizationConstants.T4a,
+        LocalizationConstants.T4b,
+        LocalizationConstants.T4c,
+        LocalizationConstants.T4d
+    };
+
+    // The M value has to be documented as MX or M0.
+    private static readonly HashSet<string?> StatedM = new()
+    {
+        LocalizationConstants.MX, LocalizationConstants.M0
+    };
+
+    // As StatedM, but a blank M is accepted as well. Null is still refused.
+    private static readonly HashSet<string?> StatedOrBlankM = new()
+    {
+        LocalizationConstants.MX, LocalizationConstants.M0, string.Empty
+    };
+
+    // The two rules mirror each other: primary cases may leave the postoperative M blank,
+    // recurrences the pretherapeutic M. The sets above must stay declared before the rules.
+    private static readonly StagingRule PrimaryStaging =
+        new(ValidPraethM: StatedM, ValidPostopM: StatedOrBlankM);
+
+    private static readonly StagingRule RecurrenceStaging =
+        new(ValidPraethM: StatedOrBlankM, ValidPostopM: StatedM);
+
     public Kn06_EndocrineTherapy(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -88,90 +127,33 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        // Primary and PrimaryWithBET share one rule set keyed on the pretherapeutic T, while
-        // recurrences use the postoperative T instead.
+        // Primary and PrimaryWithBET share PrimaryStaging and are judged on the pretherapeutic T,
+        // while recurrences use RecurrenceStaging and the postoperative T instead.
         if (caseOverview.CaseCategory == BrustCaseCategory.Primary || caseOverview.CaseCategory == BrustCaseCategory.PrimaryWithBET)
         {
             var diagnose = caseOverview.OriginalXmlData.Diagnose;
 
-            // Covers T1 through T4d with their subdivisions. Any other value, including blank or
-            // null, fails, because Contains compares by value and the list holds neither.
-            var validPraethStages = new List<string>
-            {
-                LocalizationConstants.T1,
-                LocalizationConstants.T1mi,
-                LocalizationConstants.T1a,
-                LocalizationConstants.T1b,
-                LocalizationConstants.T1c,
-                LocalizationConstants.T2,
-                LocalizationConstants.T3,
-                LocalizationConstants.T4,
-                LocalizationConstants.T4a,
-                LocalizationConstants.T4b,
-                LocalizationConstants.T4c,
-                LocalizationConstants.T4d
-            };
-
-            var validPraethMetastasis = new List<string>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0
-            };
-
-            // This list holds M values and is matched against Postop_M. Unlike the pretherapeutic
-            // M, a blank postoperative M is accepted, e.g. Praeth_M M0 with an empty Postop_M
-            // passes, but an empty Praeth_M fails.
-            var validPostopStages = new List<string?>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0, string.Empty
-            };
-
-            var isValidPraethStage = validPraethStages.Contains(diagnose.Praeth_T);
-            var isValidPraethMetastasis = validPraethMetastasis.Contains(diagnose.Praeth_M);
-            var isValidPostopMetastasis = validPostopStages.Contains(diagnose.Postop_M);
+            var isValidStaging = PrimaryStaging.Matches(
+                decisiveT: diagnose.Praeth_T,
+                praethM: diagnose.Praeth_M,
+                postopM: diagnose.Postop_M);
             var isValidHistology = caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
 
-            // All four checks must hold. They are all computed before this line, so the histology
-            // scan runs even when an earlier check has already failed.
-            return isValidPraethMetastasis && isValidPraethStage && isValidPostopMetastasis && isValidHistology;
+            // Both checks must hold. They are computed before this line, so the histology scan
+            // runs even when the staging has already failed.
+            return isValidStaging && isValidHistology;
         }
         else if (caseOverview.CaseCategory == BrustCaseCategory.RecurrenceWithBET)
         {
             var diagnose = caseOverview.OriginalXmlData.Diagnose;
 
-            var validStages = new List<string>()
-            {
-                LocalizationConstants.T1,
-                LocalizationConstants.T1mi,
-                LocalizationConstants.T1a,
-                LocalizationConstants.T1b,
-                LocalizationConstants.T1c,
-                LocalizationConstants.T2,
-                LocalizationConstants.T3,
-                LocalizationConstants.T4,
-                LocalizationConstants.T4a,
-                LocalizationConstants.T4b,
-                LocalizationConstants.T4c,
-                LocalizationConstants.T4d,
-            };
-
-            // In recurrences the allowance for a blank value moves to the pretherapeutic M, while
-            // the postoperative M must be MX or M0.
-            var validMetastasis = new List<string?>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0, string.Empty
-            };
-
-            var validPostopMetastasis = new List<string?>()
-            {
-                LocalizationConstants.MX, LocalizationConstants.M0
-            };
-
-            var isValidPostopStage = validStages.Contains(diagnose.Postop_T);
-            var isValidPraethMetastasis = validMetastasis.Contains(diagnose.Praeth_M);
-            var isValidPostopMetastasis = validPostopMetastasis.Contains(diagnose.Postop_M);
+            var isValidStaging = RecurrenceStaging.Matches(
+                decisiveT: diagnose.Postop_T,
+                praethM: diagnose.Praeth_M,
+                postopM: diagnose.Postop_M);
             var isValidHistology = caseOverview.OriginalXmlData.Histologie.Any(h => ValidHistology(h));
 
-            return isValidPraethMetastasis && isValidPostopStage && isValidPostopMetastasis && isValidHistology;
+            return isValidStaging && isValidHistology;
         }
 
         return false;
@@ -185,6 +167,20 @@
                t.Empfehlung_Therapie.Contains(empfehlung_therapie_mehrfachtypWert.Item1);
     }
 
+    // Holds the M values accepted before therapy and after surgery for one group of categories.
+    // The T stages are not part of the rule because they are the same for every group.
+    private sealed record StagingRule(HashSet<string?> ValidPraethM, HashSet<string?> ValidPostopM)
+    {
+        // decisiveT is the pretherapeutic or the postoperative T; the caller picks the one that
+        // counts for the category.
+        public bool Matches(string? decisiveT, string? praethM, string? postopM)
+        {
+            return ValidTStages.Contains(decisiveT) &&
+                   ValidPraethM.Contains(praethM) &&
+                   ValidPostopM.Contains(postopM);
+        }
+    }
+
     private bool ValidHistology(OncoBoxBrustPatientFallHistologie h)
     {
         // Either receptor marked P is enough; a histology where both are negative or unset fails.
